The client lists we get back from the Stargate client cannot be handed straight to the calls that forward a message or disconnect clients. Listing gives a sequence, but forwarding and disconnecting accept only arrays, so every caller that lists, filters and then sends has to convert first. The same goes for ids kept in a list or set.

Please let both operations accept any sequence of client models or ids. An empty sequence should result in no request at all. Existing calls and existing implementations of the interface must keep working unchanged.

The interface does not fit together with itself. `ListFrontendClients` and `ListBackendClients` both return `Task<IEnumerable<ClientModel>>`, while the operations that consume clients, `ForwardMessage` and `DisconnectClients`, take `params ClientModel[]` or `params string[]`. The natural flow is to list, narrow down, then send or disconnect, and the type that comes out of the first step is not accepted by the last.

The cause is how `params` works. It accepts either a real array or separate elements, and an `IEnumerable<ClientModel>` is neither. Suppose I await `ListFrontendClients()` and pass the result directly to `ForwardMessage(payload, frontends)`. The compiler tries it as an array, then as a single `ClientModel`, then does the same for strings, and rejects all of them. The caller has to write `ToArray()` each time. A `HashSet<string>` of ids hits the same wall with the string overloads.

What I want is a sequence form of both operations, for models and for ids, which makes four methods. Covering models alone would be enough for the listing flow, but the interface treats the two kinds of recipient as equals everywhere it takes them. Leaving ids out would only move the awkwardness to callers who remember ids between calls.

The first place to consider is the interface itself. A plain new member there would break `StargateClient`, which implements this interface and would no longer compile until it gained four more methods; any other implementation would suffer the same way. Widening the existing parameters from arrays to `IEnumerable` is worse still, because it breaks the implementer and also takes away the convenient call with separate arguments.

A member with a default body inside the interface would avoid breaking implementers, but it needs support from the runtime as well as from the language. I would have to check every target this assembly is built for, and it would only be reachable through the interface type, not through a variable typed as the concrete class. Extension methods have neither limit. They add nothing to the contract, they work on the interface and on anything that implements it, and putting them in the same namespace means that code which already imports the interface probably needs no new import.

Overload resolution also makes extension methods the cautious choice. C# looks at extension methods only when no instance method applies. A command base class in the program forwards with `new[] { payload.Sender }`, and calls of that sort keep binding to the array members exactly as they do today. The new methods come into play only for arguments that do not compile at present. The same rule keeps the bodies safe: once the sequence has become a `ClientModel[]` or `string[]`, the inner `client.ForwardMessage(payload, targets)` picks the interface member and cannot call itself.

The empty case deserves a decision. Filtering a listing can easily leave nobody, and with today's manual conversion that hands a zero-length array to the implementation. What the implementation or the server makes of a request with no recipients still has to be checked, and for a disconnect I do not want to depend on the answer. The caller has named nobody, so the sequence forms return `Task.CompletedTask` and make no call. I leave the array members alone, so an explicit empty array passed to them still goes to the implementation.

Two inputs make this concrete. With a `List<ClientModel>` holding two entries, `ForwardMessage(payload, list)` does not compile at present; afterwards it builds an array of length 2 in the same order and calls the array member once. With ids filtered down to nothing, `DisconnectClients(ids.Where(...))` does not compile at present either, and the version with `ToArray()` passes an array of length 0 along. Afterwards the sequence call compiles and gives back an already completed task without touching the client.

Calling `ToArray()` before testing the length is deliberate. A lazy query is then walked exactly once, whereas an `Any()` followed by a conversion would run it twice and could see different clients each time. Duplicates pass through as given, since removing them would be a policy the array members do not promise here. A null sequence makes `ToArray()` throw `ArgumentNullException` straight away, before anything is sent, which is reasonable for a caller's mistake. The conversion needs `System.Linq`, so that import comes along.

Because these methods sit outside the interface, somebody reading the contract could miss them. I therefore point to them from the documentation: a remark on each of the two listing methods saying the result can be passed on directly, and a `seealso` on each forwarding and disconnecting member leading to its sequence counterpart. The references spell out full parameter lists, because the method names are overloaded and a bare name would be ambiguous.

Tests can use a small fake of `IStargateClient` that records its calls. For each of the four methods, a sequence of two recipients should produce exactly one call to the matching array member, with the same recipients in the same order and, for forwarding, the same payload object. An empty sequence should yield a completed task and no recorded call. A lazy sequence that counts its enumerations should be read once. Finally, passing an actual array, including an empty one, should still reach the interface member directly, which pins down that existing callers see no difference.

@@ -5,6 +5,7 @@
 using ElviDex.SDK.Stargate.DTO;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ElviDex.SDK.Stargate
@@ -71,11 +72,13 @@
 		/// List the frontend clients.
 		/// </summary>
 		/// <returns>A list of frontend clients.</returns>
+		/// <remarks>The result can be passed directly to the sequence overloads in <see cref="StargateClientExtensions"/>.</remarks>
 		Task<IEnumerable<ClientModel>> ListFrontendClients();
 		/// <summary>
 		/// List the backend clients.
 		/// </summary>
 		/// <returns>A list of backend clients.</returns>
+		/// <remarks>The result can be passed directly to the sequence overloads in <see cref="StargateClientExtensions"/>.</remarks>
 		Task<IEnumerable<ClientModel>> ListBackendClients();
 		/// <summary>
 		/// Forward a message to the Stargate server.
@@ -83,22 +86,76 @@
 		/// <param name="payload">The payload.</param>
 		/// <param name="clients">The client models.</param>
 		/// <returns>The task.</returns>
+		/// <seealso cref="StargateClientExtensions.ForwardMessage(IStargateClient, object, IEnumerable{ClientModel})"/>
 		Task ForwardMessage(object payload, params ClientModel[] clients);
 		/// <summary>
 		/// Forward a message to the Stargate server.
 		/// </summary>
 		/// <param name="payload">The payload.</param>
 		/// <param name="client_ids">The client Ids.</param>
+		/// <seealso cref="StargateClientExtensions.ForwardMessage(IStargateClient, object, IEnumerable{string})"/>
 		Task ForwardMessage(object payload, params string[] client_ids);
 		/// <summary>
 		/// Disconnect clients.
 		/// </summary>
 		/// <param name="clients">The client models.</param>
+		/// <seealso cref="StargateClientExtensions.DisconnectClients(IStargateClient, IEnumerable{ClientModel})"/>
 		Task DisconnectClients(params ClientModel[] clients);
 		/// <summary>
 		/// Disconnect clients.
 		/// </summary>
 		/// <param name="ids">The client Ids.</param>
+		/// <seealso cref="StargateClientExtensions.DisconnectClients(IStargateClient, IEnumerable{string})"/>
 		Task DisconnectClients(params string[] ids);
 	}
+
+	/// <summary>
+	/// Overloads for <see cref="IStargateClient"/> that accept any sequence of recipients.
+	/// When the sequence is empty, no request is made.
+	/// </summary>
+	public static class StargateClientExtensions
+	{
+		/// <summary>
+		/// Forward a message to a sequence of clients.
+		/// </summary>
+		/// <param name="client">The Stargate client.</param>
+		/// <param name="payload">The payload.</param>
+		/// <param name="clients">The client models.</param>
+		public static Task ForwardMessage(this IStargateClient client, object payload, IEnumerable<ClientModel> clients)
+		{
+			ClientModel[] targets = clients.ToArray();
+			return targets.Length == 0 ? Task.CompletedTask : client.ForwardMessage(payload, targets);
+		}
+		/// <summary>
+		/// Forward a message to a sequence of clients.
+		/// </summary>
+		/// <param name="client">The Stargate client.</param>
+		/// <param name="payload">The payload.</param>
+		/// <param name="client_ids">The client Ids.</param>
+		public static Task ForwardMessage(this IStargateClient client, object payload, IEnumerable<string> client_ids)
+		{
+			string[] targets = client_ids.ToArray();
+			return targets.Length == 0 ? Task.CompletedTask : client.ForwardMessage(payload, targets);
+		}
+		/// <summary>
+		/// Disconnect a sequence of clients.
+		/// </summary>
+		/// <param name="client">The Stargate client.</param>
+		/// <param name="clients">The client models.</param>
+		public static Task DisconnectClients(this IStargateClient client, IEnumerable<ClientModel> clients)
+		{
+			ClientModel[] targets = clients.ToArray();
+			return targets.Length == 0 ? Task.CompletedTask : client.DisconnectClients(targets);
+		}
+		/// <summary>
+		/// Disconnect a sequence of clients.
+		/// </summary>
+		/// <param name="client">The Stargate client.</param>
+		/// <param name="ids">The client Ids.</param>
+		public static Task DisconnectClients(this IStargateClient client, IEnumerable<string> ids)
+		{
+			string[] targets = ids.ToArray();
+			return targets.Length == 0 ? Task.CompletedTask : client.DisconnectClients(targets);
+		}
+	}
 }
